The file-name parsing test checks only three hand-picked names and a single command file name. The sixteen names that a full import actually writes are never parsed in a test, only one in-progress path is checked, and command parsing is pinned for one date only. Every full-import name should be covered, including its in-progress path, and the command name should be checked for more than one date.

Today FileNamesGiveTypeOptionAndCommand passes three literal names to FileManager.GetFileList. It checks their type and option pairs, for example "claim_nonli_diff_20250101.csv" giving "claim_nonli/diff", and it checks the in-progress path of the third name only. It then checks one command name, "fin_20250101.txt", against { "fin", "20250101" }. The end-to-end tests do rely on every name in Data.Full being parsed correctly, but a parsing fault would only show up there as a count in the result message or a missing row. A wrong type for one policy file would then be hard to trace back to the name.

I want a direct check over the real set of names. I take the keys of Data.Full("20250101"), which is the same dictionary the fixture imports, so the list can never drift from what the service is given. For each parsed entry I rebuild the name from FileType, "_", FileOption and "_20250101.csv", and I compare the result with the original key. Rebuilding seems better than hard-coding sixteen expected pairs. The name format is fixed, so a correct split must join back to the exact input, and this also catches a type that swallows the option or the other way round. For the in-progress path I expect service.Root plus "inprogress/" plus the key for every file. The existing test already expects that form for "customer_full_20250101.csv". I also assert that there are sixteen entries, which matches the archive count the first test expects. That way a filter inside GetFileList cannot make the comparisons pass on a shorter list. I use Count() from LINQ so the check does not depend on whether the list is a List or an array.

For commands I turn the single assert into a theory over name, command and date. "fin_20250101.txt" stays as a case, so the check is moved and kept, not dropped. "fin_20250105.txt" is added because the mismatched-command theory uses that name and expects the service to read it. For it I expect { "fin", "20250105" }. The existing test keeps its three type and option checks and the single path check unchanged.

Ordering is the one edge case that matters. The existing test already indexes the result by position (files[2]), so the parsed list probably keeps input order. Comparing whole sequences relies on that too. If GetFileList reordered its entries, both the old index and the new sequence checks would show it.

I also extend the header comment. It says that tests drop files into the inbox, but the name tests call FileManager directly and drop nothing. None of these tests touch Mongo or the folders, so they cannot disturb the shared fixture or each other.

@@ -2,7 +2,8 @@
  * Runs the import service end to end through the shared fixture. Tests drop CSV files and a
  * command file into its inbox, wait for the run to end, then check the Mongo collections, the
  * upload log and the folders. The fixture's import of Data.Full for 20250101 has already run
- * before any test, so the first test checks its results directly.
+ * before any test, so the first test checks its results directly. The file-name tests at the
+ * end call the file manager directly and drop nothing into the inbox.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,28 @@
             var files = FileManager.GetFileList(new List<string> { "policy_mv_full_20250101.csv", "claim_nonli_diff_20250101.csv", "customer_full_20250101.csv" });
             Assert.Equal(new[] { "policy_mv/full", "claim_nonli/diff", "customer/full" }, files.Select(x => x.FileType + "/" + x.FileOption));
             Assert.Equal(this.service.Root + "inprogress/customer_full_20250101.csv", files[2].FileInProgressPath);
-            Assert.Equal(new[] { "fin", "20250101" }, FileManager.GetFileCommand("fin_20250101.txt"));
+        }
+
+        /// <summary>
+        /// Every name written by a full import splits into a type and option that rebuild the
+        /// name, and each file gets its own path in the inprogress folder.
+        /// </summary>
+        [Fact]
+        public void EveryFullImportFileNameGivesItsTypeAndPath()
+        {
+            var names = Data.Full("20250101").Keys.ToList();
+            var files = FileManager.GetFileList(names);
+            Assert.Equal(16, files.Count());
+            Assert.Equal(names, files.Select(x => x.FileType + "_" + x.FileOption + "_20250101.csv"));
+            Assert.Equal(names.Select(x => this.service.Root + "inprogress/" + x), files.Select(x => x.FileInProgressPath));
+        }
+
+        [Theory]
+        [InlineData("fin_20250101.txt", "fin", "20250101")]
+        [InlineData("fin_20250105.txt", "fin", "20250105")]
+        public void CommandFileNameGivesCommandAndDate(string name, string command, string date)
+        {
+            Assert.Equal(new[] { command, date }, FileManager.GetFileCommand(name));
         }
     }
 }
